When Excel refuses to insert the new rows, the sheet is unchanged, yet the failure is handled as a half-finished insert and an undo step may be registered for rows that never arrived. A failure that changed nothing should leave nothing to undo, so existing rows stay safe.

I start from where `modificationStarted` is set. At present it becomes true before the `structureRows > 0` block, so before `inserted.Insert` has run. The comment there says that any later exception is treated as a partial modification in the catch block. That is wrong when building the row range or calling `Insert` itself throws, because no row has been added at that point. The merge check has the same flaw when `structureRows` is 0: it only reads the sheet, yet an exception from it also counts as a partial change.

The harm lies in what the partial path does. It probably commits the open undo operation, which would already describe the planned row insertion. Take `structurePosition` 11 and `structureRows` 3, with `Insert` throwing. Under the present lines the flag is true, so an undo step for rows 11 to 13 can be registered, and running it would probably delete three rows of the user's own data. Under the new lines the flag is still false, so the catch block should abort the operation and report a plain failure. If `Insert` succeeds and the merge check then throws, the flag is true both before and after the change, so those three real rows remain undoable.

I set the flag directly after `Insert` returns, and again just before the first `WriteColumn` call, which covers the case without inserted rows. Setting it only before the writes would be simpler, but a merge failure after a successful insert would then look clean and leave the new rows without an undo step. This relies on `Insert` either shifting the rows or failing as a whole, which is how I expect Excel to behave. If a host ever threw after shifting, losing the undo step would still be milder than deleting existing rows.

The comment on the merge check needs to change too, since the partial path now applies there only when rows were inserted. A test should pin down three cases: `Insert` throws and no undo step is committed, the merge check throws after a successful insert and the step is committed, and a `WriteColumn` failure with `structureRows` 0 still counts as a partial change.

@@ -280,9 +280,6 @@
                 {
                     LogHelper.Info($"关闭事件失败，继续插入清单：{ex.Message}");
                 }
-                // From here on the sheet may change, so any exception is treated as a partial
-                // modification in the catch block.
-                modificationStarted = true;
                 if (structureRows > 0)
                 {
                     Range inserted = null;
@@ -293,6 +290,10 @@
                         inserted = sheet.Range[
                             $"{structurePosition.ToString(CultureInfo.InvariantCulture)}:{(structurePosition + structureRows - 1).ToString(CultureInfo.InvariantCulture)}"];
                         inserted.Insert(XlInsertShiftDirection.xlShiftDown);
+                        // Set only once the rows exist: if Insert throws, the sheet is unchanged,
+                        // and committing the structure snapshot would let undo delete rows that
+                        // were never inserted.
+                        modificationStarted = true;
                     }
                     finally
                     {
@@ -301,10 +302,14 @@
                 }
 
                 // Checked again over every row to be written, now including the inserted rows;
-                // throwing here goes through the partial-modification path because
-                // modificationStarted is already set.
+                // throwing here goes through the partial-modification path only when rows were
+                // inserted, otherwise the sheet is still untouched.
                 if (HasMergedCell(sheet, firstRow, firstRow + rows.Count - 1, codeColumn, unitColumn))
                     throw new InvalidOperationException("目标清单列包含合并单元格，无法安全写入。");
+
+                // From here on cells may change even when no rows were inserted, so any exception
+                // is treated as a partial modification in the catch block.
+                modificationStarted = true;
 
                 WriteColumn(sheet, firstRow, codeColumn, rows.Select(row => row.Code).ToArray());
                 WriteColumn(sheet, firstRow, nameColumn, rows.Select(row => row.Name).ToArray());
